When a triangle's edit point percent goes far enough outside 0 to 1, the sliding base corner runs past the opposite one. The base then flips over and the shape spills outside its own width. The cursor is wrong on the negative side too: the apex sits in the top-left corner, yet the cursor is the one meant for the other side, rotated or not. The sliding corner should stop at the opposite corner, a fully closed base should be drawn without rounding, and any negative percent should give the same cursor as zero. Everything else should stay as it is.

The comment on InitializePoints sets out the intent for percents outside 0 to 1. The apex parks in a top corner and one base corner slides inward, so with Width 100 a percent of -0.3 puts the bottom-left corner at x 30, and 1.3 puts the bottom-right corner at 70. The lines that compute those positions are plain linear formulas with no end stop. Nothing there says what happens once the sliding corner has covered the whole base.

What happens is that it keeps going. With Width 100 and a percent of -1.5, PointC lands at x 150 while PointB is at x 100, so the bottom-left corner is now to the right of the bottom-right one and half a width outside the shape. On the other side, a percent of 2.5 gives 100 * (2 - 2.5), which puts PointB at x -50 while PointC stays at 0. In both cases the base has turned over and grows again in the wrong direction. The base class may already limit how far the edit point can be dragged, which still has to be checked, but these formulas should hold for whatever percent a stored element carries.

GetCursor has a related gap in the same range. It tests ActualEditPointPercent against exactly 0 to decide that the apex is on the left. At -0.3 the apex is in the top-left corner, just as it is at 0, but the equality fails, the 0.5 test fails too, and the method falls through to Triangle.RightTop. The rotated half makes the same comparison, so -0.3 gives Triangle.LeftBottom where 0 gives Triangle.RightBottom. The cursor therefore switches sides as soon as the percent drops below zero, although the apex has not moved.

For the positions I bound the computed x values: Math.Min against Width for the left corner and Math.Max against 0 for the right one. With those, -1.5 gives PointC at x 100 and 2.5 gives PointB at x 0, while -0.3 and 1.3 still give 30 and 70. The alternative is to clamp the percent itself, in the model or where it is read, but that would alter a value that is probably saved with the document and bound to the edit point handle. Bounding only the drawn corner leaves the data alone. Math needs the System namespace, so that import comes along.

The stop has one consequence I want to handle. From -1 downward and from 2 upward, PointB and PointC are now the same point, and the triangle is a single line. That input already exists today at exactly -1 and 2, but it becomes the resting state for a whole range. Rounding a corner between two coincident points probably means dividing by a zero side length inside RoundTriangle. GetGeometry therefore passes a radius of 0 when the two base points are equal. The exact comparison is safe, because the bounded coordinates are exactly Width or exactly 0. The CornerRadius property is untouched, so the rounding returns as soon as the base opens again.

For the cursor, one local flag that is true at 0 and below serves both the unrotated and the rotated branch, so the two cannot drift apart. I considered also sending the rest of the left half, such as 0.3, to the left image. The comment says plainly that any value other than 0 and 0.5 gets the right image, so that is existing behaviour and not part of this problem. Values above 1 already fall through to the right-hand image, which matches an apex in the top-right corner.

The comments have to follow. The file header, the InitializePoints summary and the GetCursor summary each describe the old limits, and the last one would become false if it still spoke only of 0.

A test should pin PointB and PointC at -0.3, -1, -1.5, 1.3, 2 and 2.5 with Width 100, which covers both stops and the untouched range before them. It should also check that -0.3 and 0 give the same cursor image with RotateAngle 0 and with a nonzero angle, that 0.3 and 0.5 keep theirs, and that a closed base with a positive CornerRadius still yields a geometry.

@@ -3,8 +3,10 @@
  * Width. PointA, PointB and PointC are recomputed from the model whenever the width, height or
  * edit point changes. GetGeometry then builds a RoundTriangle from those points and CornerRadius.
  * When the percent falls outside 0 to 1, the apex stays at a top corner and one base corner slides
- * inward instead.
+ * inward instead, stopping at the opposite base corner. A base that has closed up completely is
+ * drawn without rounding.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Input;
@@ -96,7 +98,8 @@
     /// Between 0 and 1 inclusive, the apex is EditPoint and the base spans the bottom. If
     /// ActualEditPointPercent is -0.3 with Width 100, the apex is the top-left corner and the
     /// bottom-left moves to x 30. At 1.3, the apex is the top-right corner and the bottom-right
-    /// moves to 100 * (2 - 1.3) = 70.
+    /// moves to 100 * (2 - 1.3) = 70. The moving corner never passes the opposite one: at -1 and
+    /// below the bottom-left stays at x 100, and at 2 and above the bottom-right stays at x 0.
     /// </summary>
     protected virtual void InitializePoints()
     {
@@ -110,12 +113,16 @@
         {
             PointA = new Point(0, 0);
             PointB = new Point(Width, Height);
-            PointC = new Point(-Width*ActualEditPointPercent, Height);
+            // Stop at PointB, otherwise the base turns over and leaves the shape's width.
+            var left = Math.Min(-Width*ActualEditPointPercent, Width);
+            PointC = new Point(left, Height);
         }
         else
         {
             PointA = new Point(Width, 0);
-            PointB = new Point(Width*(2-ActualEditPointPercent), Height);
+            // Stop at PointC, for the same reason.
+            var right = Math.Max(Width*(2-ActualEditPointPercent), 0);
+            PointB = new Point(right, Height);
             PointC = new Point(0, Height);
         }
         
@@ -155,26 +162,31 @@
     protected override Geometry GetGeometry()
     {
 
-        var roundTriangle =new RoundTriangle(PointA,PointB,PointC,CornerRadius);
+        // Once the base has closed up, the triangle is a line and has no corners to round.
+        var cornerRadius = PointB == PointC ? 0 : CornerRadius;
+        var roundTriangle =new RoundTriangle(PointA,PointB,PointC,cornerRadius);
         
         return roundTriangle.GetGeometry();
     }
 
     /// <summary>
-    /// Unrotated, the cursor follows the apex: 0 gives the left image, exactly 0.5 the centre
-    /// image, and any other value the right image. When rotated, 0 gives the right-bottom image and
-    /// any other value the left-bottom image.
+    /// Unrotated, the cursor follows the apex: 0 or less gives the left image, exactly 0.5 the
+    /// centre image, and any other value the right image. When rotated, 0 or less gives the
+    /// right-bottom image and any other value the left-bottom image.
     /// </summary>
     public override Cursor GetCursor()
     {
+        // Below 0 the apex stays in the top-left corner, so it counts the same as 0.
+        var apexAtTopLeft = ActualEditPointPercent <= 0;
+
         if (RotateAngle == 0)
         {
-            if (ActualEditPointPercent == 0) return CursorFactory.GetImageCursor("Triangle.LeftTop");
+            if (apexAtTopLeft) return CursorFactory.GetImageCursor("Triangle.LeftTop");
             if (ActualEditPointPercent == 0.5) return CursorFactory.GetImageCursor("Triangle");
             else return CursorFactory.GetImageCursor("Triangle.RightTop");
         }
 
-        if (ActualEditPointPercent == 0)
+        if (apexAtTopLeft)
             return CursorFactory.GetImageCursor("Triangle.RightBottom");
         else return CursorFactory.GetImageCursor("Triangle.LeftBottom");
     }
